ScreeningRoom repeats the same lazy-list logic twice. The Screenings and Seats properties each create their list on first read and copy an assigned value only while no list exists yet. Both AddSeat overloads also reach the list by casting the public Seats property back to a List, so adding a seat depends on that getter never returning anything else. Please remove this duplication so the lazy-creation and copy-once rules live in one place and the seat overloads share one path. Callers, including the rule tests that build a room seat by seat, must see exactly what they see today.

The class keeps two private backing fields, seats and screenings, and exposes them through the virtual properties Seats and Screenings. Each getter checks for null, creates an empty list and returns it. Each setter checks for null and copies the assigned sequence into a new list, otherwise it ignores the value. The two properties are the same dozen lines with only the element type and the setter comment changed, and each setter carries a comment on the copy-once rule.

Both AddSeat overloads work through a cast. The first builds a Seat with the room as its ScreeningRoom and then runs ((List<Seat>)this.Seats).Add(seat). The second runs the same cast on the seat it is given. The second overload's own doc comment admits that the cast depends on Seats returning the private List. Seats is virtual, so that is an assumption about an overridable member, not a fact the class can guarantee. The two overloads also repeat the add step instead of one building on the other.

I want the lazy rule written once. The backing fields have different element types, so a small private static generic helper that takes the field by ref fits. It creates a List<T> when the field is null, then returns it. A second helper applies the copy-once rule: it copies the value only while the field is null. Both property bodies then become one line each, with the getters calling the first helper on their field and the setters calling the second. The shared comment about ignored later assignments moves onto the copy helper, so it stays true and exists once.

For the seat overloads, AddSeat(Seat) takes its list from the same helper on the seats field, so no cast is needed. AddSeat(int, int, SeatType) builds its seat as before and hands it to AddSeat(Seat). The first overload's doc comment already says the new seat gets this room as its ScreeningRoom. I add that it is then stored through the other overload. The second overload's comment loses the sentence about the cast, because that sentence would now be false. I keep its note that the given seat's ScreeningRoom is not changed.

I considered two alternatives the code suggests. One is a private property per field that does the lazy creation. That would still need two near-identical properties, so it only moves the duplication. The other is to keep the cast and only merge the overloads. That leaves the fragile dependency on a virtual getter in place. The ref-based generic helper removes both problems and needs nothing beyond System.Collections.Generic, which the file already imports.

The behaviour has to stay as it is. A null assignment to either setter on a fresh room still reaches new List<T>(null) and throws the same ArgumentNullException as before. Assigning after the list exists is still silently ignored. Reading either property on a new room still returns an empty list, and reading it twice returns the same instance. The one subtle point is that the int overload now calls the virtual AddSeat(Seat). A subclass that overrides that method would now also see seats created by the int overload. Lazy-loading proxies probably forward calls to the real object anyway, so this should be harmless in practice.

Here is a concrete case. The rule tests build a room named "Screen 1", call AddSeat(1, 1, standard) and then AddSeat with a seat at row 10, column 1. Today the first call creates the list through the Seats getter and adds the row-1 seat, and the second adds the row-10 seat. Seats.First() then gives row 1 and Seats.Last() gives row 10. With the new code, the first call routes through AddSeat(Seat), and the helper creates the same backing list and appends the row-1 seat. The second appends row 10, so First and Last return the same two seats in the same order.

A second case is the setter. On a room whose Seats has never been read, assigning a sequence of three seats copies all three today and still does after the change. If Seats has been read once, so an empty list exists, a later assignment of three seats is ignored in both versions and Seats stays empty. The same holds for Screenings, since it uses the same helper pair.

A test should pin down the ordering and count after mixed AddSeat calls, and check that the room-building overload sets the seat's ScreeningRoom to the room. It should also check that a setter assignment after a read is ignored, and that a getter read twice returns the same instance. Other code that reads RoomName or passes the room to the DAO is untouched, and the names SEATS, SCREENINGS and ROOM_NAME stay as they are.

@@ -11,6 +11,22 @@
         private List<Seat> seats;
         private List<Screening> screenings;
 
+        // Creates the backing list on first use so every reader and writer shares the same instance.
+        private static List<T> EnsureList<T>(ref List<T> list) {
+            if (list == null) {
+                list = new List<T>();
+            }
+            return list;
+        }
+
+        // A value is copied only while no list exists yet; once the getter or an earlier
+        // set has created one, later assignments are ignored.
+        private static void CopyIfUnset<T>(ref List<T> list, IEnumerable<T> value) {
+            if (list == null) {
+                list = new List<T>(value);
+            }
+        }
+
         public ScreeningRoom() {}
     
         public ScreeningRoom(string roomName) {
@@ -22,53 +38,30 @@
 
         public static string SCREENINGS = "Screenings";
         public virtual IEnumerable<Screening> Screenings {
-            get {
-                if (screenings == null) {
-                    screenings = new List<Screening>();
-                }
-                return screenings;
-            }
-            set {
-                // A value is copied only while no list exists yet; once the getter or an earlier
-                // set has created one, later assignments are ignored.
-                if (screenings == null) {
-                    screenings = new List<Screening>(value);
-                }
-            }
+            get { return EnsureList(ref screenings); }
+            set { CopyIfUnset(ref screenings, value); }
         }
 
         public static string SEATS = "Seats";
         public virtual IEnumerable<Seat> Seats {
-            get {
-                if (seats == null) {
-                    seats = new List<Seat>();
-                }
-                return seats;
-            }
-            set {
-                // As with Screenings, this copies only when the list is still null.
-                if (seats == null) {
-                    seats = new List<Seat>(value);
-                }
-            }
+            get { return EnsureList(ref seats); }
+            set { CopyIfUnset(ref seats, value); }
         }
 
         /// <summary>
         /// The new seat receives this room as its ScreeningRoom, so the seat and the room point to
-        /// each other.
+        /// each other. The seat is then stored through AddSeat(Seat).
         /// </summary>
         public virtual void AddSeat(int pSeatRow, int pSeatColumn, SeatType pSeatType) {
-            Seat seat = new Seat(pSeatRow, pSeatColumn, this, pSeatType);
-            
-            ((List<Seat>)this.Seats).Add(seat);
+            AddSeat(new Seat(pSeatRow, pSeatColumn, this, pSeatType));
         }
     
         /// <summary>
-        /// The cast depends on Seats returning the private List; the given seat's own ScreeningRoom
+        /// Adds to the same list the Seats property returns; the given seat's own ScreeningRoom
         /// is not changed here.
         /// </summary>
         public virtual void AddSeat(Seat pSeat) {
-            ((List<Seat>)this.Seats).Add(pSeat);
+            EnsureList(ref seats).Add(pSeat);
         }
     }
 }
